Whenever the customer screen's view is rebuilt, for example after a rotation, it picks its page again from scratch. It opens favourites when there is at least one favourite id and the customer list otherwise, and it animates the jump. This ignores the page the user was on. Someone browsing the full list with favourites present can be sent back to favourites. The wanted behaviour is that the first display keeps today's rule. Every later rebuild of the same screen, including one restored from saved state, should return to the page that was showing, without the scroll animation.

The fragment sets RetainInstance in its constructor, so the instance survives activity recreation. OnCreateView still runs again and calls InitAdapter. InitAdapter clears the pager's adapter, builds a new MvxViewPagerFragmentAdapter, links the strip with SetViewPager and then always calls `_tabs.SetCurrentItem(ViewModel.FavouritesCustomerIds.Count == 0 ? 1 : 0, true)`. Nothing the fragment holds records which page was selected. The choice is made again from the favourites count on every rebuild, and it is made with smooth scrolling on.

Take a user with three favourite ids. The first display opens page 0, favourites. They swipe to page 1, "Liste des clients", and rotate the device. OnCreateView runs again, the count is still 3, and the code asks the strip to animate back to page 0. The pager is handed a fresh adapter after being set to null, so any position it would otherwise keep is probably not something to rely on. With zero favourites the rule happens to give page 1 both times, which is why the problem only shows once favourites exist.

The fix keeps the last known page on the retained instance. I add a nullable `_currentPage` field next to the other view fields. A small helper, RememberCurrentPage, copies `_pager.CurrentItem` into it whenever a pager with an adapter exists. I call the helper from an OnDestroyView override, which runs before every view teardown, so a config change with a retained instance carries the value across in memory. The instance does not survive process death, so I also override OnSaveInstanceState. It refreshes the value and writes it into the bundle under a constant key. OnCreateView reads the key back only when the field is still empty, so the in-memory value wins over the bundle.

In InitAdapter the old rule stays as the fallback when `_currentPage` has no value, which is exactly the first display. When a value exists, the strip is set to it with smooth scrolling off, so a restored screen appears on the right page instead of sliding there. For the example above, rotation now stores 1 in OnDestroyView and then calls SetCurrentItem(1, false). A first display with three favourites still calls SetCurrentItem(0, true), and one with none still calls SetCurrentItem(1, true).

I considered storing the page in the ViewModel, since both pages already share it. That would tie a purely visual detail to core code that other platforms probably use, and HomeMenu hands in `ViewModel.CustomersViewModel` from outside. Another fragment instance showing the same ViewModel would then inherit a stale tab. The fragment's own retained state and bundle are the natural place for it.

Edge cases: the stored value always comes from the pager of this same two-page adapter, so it is 0 or 1 and needs no clamping. If OnSaveInstanceState runs after OnDestroyView, `_pager` still refers to the detached pager, whose CurrentItem is the same value already stored, so nothing is lost. If the bundle is null or lacks the key, the field stays empty and the favourites rule applies. The null-FavouritesCustomerIds note in InitAdapter still holds, but only on the first-display path now, so I reword that comment. The class header also says the favourites tab opens unless no ids exist, and that needs updating to mention the restore.

The constructor comment about the view and adapter being rebuilt stays true. The page order, titles, shared ViewModel and strip styling are untouched. Callers construct the fragment and assign ViewModel exactly as before.

A test should pin down several things. With favourites present and page 1 selected, destroying and recreating the view leaves page 1 selected. A bundle holding the key restores that page on a fresh instance. A fresh instance without a bundle still picks the page from the favourites count.

@@ -3,9 +3,10 @@
  * customer list, under a styled sliding tab strip. OnCreateView inflates the layout, finds the
  * strip and the pager, and sets a 4 dp page margin. It then calls InitAdapter, which styles the
  * strip and builds a fragment adapter whose two pages share this fragment's ViewModel. InitAdapter
- * also links the strip to the pager and opens the favourites tab unless no favourite ids exist.
+ * also links the strip to the pager. On first display it opens the favourites tab unless no
+ * favourite ids exist; when the view is recreated it returns to the page that was showing.
  * The instance is retained, so the view and the adapter are rebuilt each time the view is
- * recreated.
+ * recreated, while the selected page is kept on the instance and in the saved state.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -45,6 +46,14 @@
         ViewPager _pager;
         MvxViewPagerFragmentAdapter _adapter;
 
+        const string CurrentPageKey = "CustomersViewFragment.CurrentPage";
+
+        /// <summary>
+        /// Page that was showing when the view was last torn down, or null before the first
+        /// display. Kept across view rebuilds so the user stays on the same tab.
+        /// </summary>
+        int? _currentPage;
+
         // Not very clean, but supposedly the standard way
         new public CustomersViewModel ViewModel
         {
@@ -76,6 +85,12 @@
             // the cast drops any fraction.
             int pageMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
             _pager.PageMargin = pageMargin;
+
+            // A retained instance already knows its page; otherwise fall back to the saved state
+            if (!_currentPage.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(CurrentPageKey))
+            {
+                _currentPage = savedInstanceState.GetInt(CurrentPageKey);
+            }
 
             InitAdapter (this);
 
@@ -130,9 +145,42 @@
             // The strip builds its tabs from the pager's adapter, so this must follow the adapter
             // assignment.
             _tabs.SetViewPager(_pager);
-            // With no favourite ids it opens page 1, the customer list; with one or more it opens
-            // page 0. A null FavouritesCustomerIds would throw here.
-            _tabs.SetCurrentItem(ViewModel.FavouritesCustomerIds.Count == 0 ? 1 : 0, true);
+            if (_currentPage.HasValue)
+            {
+                // The view is being rebuilt: go straight back to the page that was showing
+                _tabs.SetCurrentItem(_currentPage.Value, false);
+            }
+            else
+            {
+                // First display: with no favourite ids it opens page 1, the customer list; with
+                // one or more it opens page 0. A null FavouritesCustomerIds would throw here.
+                _tabs.SetCurrentItem(ViewModel.FavouritesCustomerIds.Count == 0 ? 1 : 0, true);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberCurrentPage();
+            if (_currentPage.HasValue)
+            {
+                outState.PutInt(CurrentPageKey, _currentPage.Value);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberCurrentPage();
+            base.OnDestroyView();
+        }
+
+        private void RememberCurrentPage()
+        {
+            if (_pager != null && _pager.Adapter != null)
+            {
+                _currentPage = _pager.CurrentItem;
+            }
         }
     }
 }
